The two numeric mapping image rows, automatic texture size multiplier and tex coord level, carry minimum, maximum and tick frequency values, but a value written through a row ignores all three. A script can therefore leave the group with a number that lies between ticks or outside the row's range. We want an option on each of these rows that keeps written values in range and on the nearest tick. It should be off by default, so that present behaviour stays. The row's default value must remain exactly settable, and nothing new should be saved.

Both numeric rows are thin proxies. The setter of Value in PelretorAutomaticTextureSizeMultiplierEx assigns its argument straight to Parent.AutomaticTextureSizeMultiplier and then raises the change notification for Value. PelretorTexCoordLevelEx does the same with Parent.TexCoordLevel. Neither setter looks at the row's limits or at TicksFrequencyValue, although each row has these properties right beside the value.

The need follows from that. TicksFrequencyValue describes a grid and MaxValue describes a limit, but as far as the setters are concerned they are only descriptive. A control that draws the row may well restrict what a user can pick, and that still has to be checked, but a script that assigns Value gets no such help. It has to repeat the range and tick arithmetic itself, once for floats and once for ints.

I want this to be an option and not a new rule. Existing code may rely on writing a value beyond MaxValue or between ticks, and always constraining the value would silently change what it gets. A bool auto-property named SnapToTicks starts as false, and in that state the helper returns its argument untouched. The group builds these rows with their existing constructors, which know nothing of the option, so every row starts with it off.

The setter is the right place for the work. I could offer a separate method that returns a snapped number, but then each caller would have to remember to use it, and any control that assigns Value would bypass it. With the rule in the setter, every write through the row gets the same treatment. A direct assignment to the property on the group still bypasses the row, which is also true today, so I say in the comment that the option covers writes to Value.

The order of operations matters. I clamp first to MinValue and MaxValue, then find the tick at or below the clamped value, counted from MinValue, and then the next one above it. The nearer of the two wins, and a tie goes to the upper one. Counting from MinValue instead of zero means that the lower bound is always a tick, even when it is not a multiple of the frequency.

The upper bound needs separate care, because the range need not be a whole number of ticks. If I only rounded to multiples, a row from 0 to 7 with a frequency of 2 could never hold 7 reliably: it would go to 6, or to 8 and back through a second clamp. I therefore limit the upper candidate to MaxValue, which makes the maximum behave as the last tick.

Take the float row with MinValue 0, MaxValue 1, TicksFrequencyValue 0.25 and DefaultValue 1. Today, writing 0.6 stores 0.6 and writing 1.4 stores 1.4. With the option on, 0.6 lies between 0.5 and 0.75 and is nearer to 0.5, so 0.5 is stored. The value 1.4 is clamped to 1, both candidates are then 1, and 1 is stored. With the option off, both writes store what they store today.

For the int row, take MinValue 0, MaxValue 7, TicksFrequencyValue 2 and DefaultValue 0. Today, writing 9 stores 9 and writing 3 stores 3. With the option on, 9 is clamped to 7, the candidates are 6 and 7, and 7 is stored. The value 3 is equally far from 2 and 4, so the tie rule stores 4. I use integer arithmetic here and compare MaxValue minus the lower tick with the frequency before I add anything. That way a very large MaxValue does not make the upper candidate overflow.

The default value is the awkward case. Reset on these rows probably writes DefaultValue through Value, and a default need not lie on a tick: with a minimum of 0.1 and a frequency of 0.25, a default of 1 would become 1.1. A reset that does not restore the default would be wrong, so a value equal to DefaultValue is always accepted as it is. An exact float comparison is enough for this, because a reset passes the very same number.

A TicksFrequencyValue of zero or less gives no usable grid, and dividing by zero would be an error in the int row. In that case only the clamp applies, which is still a sensible meaning for the option. I leave bounds in the wrong order alone, since they are a configuration mistake that the helper cannot resolve.

The notification is still raised after every write, whether or not the stored number differs from the argument. A listener that reads Value then sees the snapped number, because the getter reads from the group. Turning the option on does not rewrite the current value, since that would need Parent at a moment when it may not be assigned yet. The option is also not written to the saved settings, so the stored format stays as it is and a loaded row starts with the option off. The comments should state these points.

Tests should first pin down that, with the option off, both rows store out-of-range and off-tick values unchanged. With it on, they should cover a value below the minimum, one above the maximum, a tie, a range that is not a whole number of ticks, a frequency of zero, and an off-tick default. One further case should switch the option on while the group holds an off-tick value and confirm that the value stays until the next write. I keep one small helper per row, because the float and int versions differ in how they find the lower tick.

@@ -1,6 +1,7 @@
 /*
  * Members of PelretorMappingImageSettings rows that their other parts use and none declares: the parent group,
  * the value kept on it, the default and bounds that the constructors set, and the copy, save and tree-view steps.
+ * The two numeric rows also have an option here that keeps written values within the bounds and on the ticks.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -82,14 +83,15 @@
             public PelretorMappingImageSettings Parent { get; set; }
             /// <summary>
             /// Float proxy for the group's AutomaticTextureSizeMultiplier. Parent must be assigned
-            /// before Value is read or written.
+            /// before Value is read or written. With SnapToTicks on, a written value is moved to the
+            /// nearest tick first.
             /// </summary>
             public float Value
             {
                 get { return Parent.AutomaticTextureSizeMultiplier; }
                 set
                 {
-                    Parent.AutomaticTextureSizeMultiplier = value;
+                    Parent.AutomaticTextureSizeMultiplier = SnapValue(value);
                     OnPropertyChanged("Value");
                 }
             }
@@ -102,6 +104,31 @@
             public float DefaultMinValue { get; set; }
             public float DefaultMaxValue { get; set; }
             public float TicksFrequencyValue { get; set; }
+            /// <summary>
+            /// When true, values written to Value are kept between MinValue and MaxValue and moved to
+            /// the nearest tick. Off by default and not saved. Turning it on leaves the current value
+            /// alone until the next write.
+            /// </summary>
+            public bool SnapToTicks { get; set; }
+            /// <summary>
+            /// Ticks are counted from MinValue, and MaxValue counts as the last one. A tie goes to the
+            /// upper tick. DefaultValue is always accepted as it is, so that a reset restores it.
+            /// </summary>
+            private float SnapValue(float value)
+            {
+                if (!SnapToTicks || value == DefaultValue)
+                {
+                    return value;
+                }
+                value = Mathf.Clamp(value, MinValue, MaxValue);
+                if (TicksFrequencyValue <= 0f)
+                {
+                    return value;
+                }
+                float lowerTick = MinValue + Mathf.Floor((value - MinValue) / TicksFrequencyValue) * TicksFrequencyValue;
+                float upperTick = Mathf.Min(lowerTick + TicksFrequencyValue, MaxValue);
+                return value - lowerTick < upperTick - value ? lowerTick : upperTick;
+            }
         }
         public partial class PelretorMaximumLayersEx : PelretorSettingsProperty
         {
@@ -148,14 +175,14 @@
             public PelretorMappingImageSettings Parent { get; set; }
             /// <summary>
             /// Int proxy for TexCoordLevel on the group; a write raises that property's event and
-            /// then Value.
+            /// then Value. With SnapToTicks on, a written value is moved to the nearest tick first.
             /// </summary>
             public int Value
             {
                 get { return Parent.TexCoordLevel; }
                 set
                 {
-                    Parent.TexCoordLevel = value;
+                    Parent.TexCoordLevel = SnapValue(value);
                     OnPropertyChanged("Value");
                 }
             }
@@ -165,6 +192,32 @@
             public int DefaultMinValue { get; set; }
             public int DefaultMaxValue { get; set; }
             public int TicksFrequencyValue { get; set; }
+            /// <summary>
+            /// When true, values written to Value are kept between MinValue and MaxValue and moved to
+            /// the nearest tick. Off by default and not saved. Turning it on leaves the current value
+            /// alone until the next write.
+            /// </summary>
+            public bool SnapToTicks { get; set; }
+            /// <summary>
+            /// Ticks are counted from MinValue, and MaxValue counts as the last one. A tie goes to the
+            /// upper tick. DefaultValue is always accepted as it is, so that a reset restores it.
+            /// </summary>
+            private int SnapValue(int value)
+            {
+                if (!SnapToTicks || value == DefaultValue)
+                {
+                    return value;
+                }
+                value = Mathf.Clamp(value, MinValue, MaxValue);
+                if (TicksFrequencyValue <= 0)
+                {
+                    return value;
+                }
+                int lowerTick = value - (value - MinValue) % TicksFrequencyValue;
+                // Compared by distance, so that a large MaxValue cannot overflow the sum.
+                int upperTick = MaxValue - lowerTick < TicksFrequencyValue ? MaxValue : lowerTick + TicksFrequencyValue;
+                return value - lowerTick < upperTick - value ? lowerTick : upperTick;
+            }
         }
     }
 }
